The tests for the trunk panel prove too little of what loading shows. Only the tie-line condition is checked on load, and the clicks never select tie line. For the per-row flags, only incoming and the outgoing fallback are checked on load, so a row loaded as internal, plain outgoing or tie line could show the wrong radio button and nothing would fail. The level box is tried with one digit only. I want coverage for every known condition and every row direction, both on load and on read-back, plus a few more level-box characters.

The panel carries two kinds of state that are set before it is shown. One is a single Condition value chosen by four radio buttons. The other is a flag byte per access row: bits for cut access code and always confirm, and one of four direction radios. The existing tests pin parts of this. LoadShowsConditionAndFlags sets Condition to 0x0200 and asserts that m_TrunkTieLine is checked. It sets rows 0 and 3 to 0x41 and 0x22, and it checks incoming, the 0x20 fallback to outgoing, and how they read back. UnknownConditionLoadsAsNotConfirmedAndClicksSetIt covers the reset of 0x0300 to 0 and three of the four condition clicks.

The gaps follow from that. No test loads Condition as 0x0100 or 0x0400, so a load-time mapping that mixed up m_TrunkIsConfirm and m_TrunkTelNet would still pass. No test loads 0 explicitly and checks that the value is kept. The click test goes from IsConfirm to TelNet to NoConfirm and never clicks m_TrunkTieLine, so nothing shows that the tie-line click writes 0x0200. For the rows, the only directions read back from a load are incoming (0x41) and the 0x20 fallback. Internal (0x04), outgoing given plainly as 0x08, and tie line (0x10) are reached only by clicking in EachAccessRowKeepsItsOwnFieldsAndFlags. The click path and the load path are very likely separate code in the panel, so clicking tells us nothing about loading.

For conditions I want one case per known value, each on a fresh panel, because Condition is read when the panel loads. A Theory with InlineData would be the usual tool, but I do not want to pass the value through an int parameter into the initializer. The tests only ever give Condition and the flags as literals, and a narrower property type would not accept an int variable. So I build each panel at the call site with a literal Condition. A small private helper then shows it, asserts that Condition still equals the expected value, and asserts that the named radio is checked. Assert.Equal infers a common type, so comparing an int literal with the property works whatever its integral type is. The same reasoning makes me call setFlag with literals and pass only the row index, names and booleans to the row helper.

The condition cases are 0 to m_TrunkNoConfirm, 0x0100 to m_TrunkIsConfirm, 0x0200 to m_TrunkTieLine and 0x0400 to m_TrunkTelNet. These pairs come from the existing click assertions and from the first test. Asserting that Condition keeps its value is the counterpart to the unknown case, where 0x0300 becomes 0. Today only the reset is pinned, so a panel that reset every value would pass every test as long as it selected the right radio.

For rows I use one panel and four rows set to different directions: row 1 gets 0x04, row 2 gets 0x08, row 5 gets 0x13 and row 7 gets 0x43. Rows 5 and 7 also carry both check-box bits. This puts two rows with both boxes ticked next to two rows with neither, and it reaches row 7, the last row of the eight. For each row the helper checks that exactly the expected direction radio among m_RadioInternal, m_RadioOutgoing, m_RadioTieLinal and m_RadioIncoming is checked. It also checks that m_CheckCutAccess and m_CheckCallAlway match the expected booleans. After that, getFlag must return each value unchanged. The flags can differ from row to row because each row must have its own radio group. If all direction radios shared one container, the first test could not have row 0 incoming and row 3 outgoing both checked. So asserting that the other three radios are unchecked is sound within a row.

The round-trip values are grounded in what the tests already show. From clicks, cut plus always plus internal is 0x07, plus tie line is 0x13, and incoming with both boxes set is 0x43 just before the cut box is cleared. Loading 0x41 reads back unchanged. So loading 0x13 should show tie line with both boxes and read back 0x13, and loading 0x43 should read back 0x43. Compare row 3 of the first test. There, 0x22 comes back as 0x0A because the unknown 0x20 bit is replaced by outgoing 0x08. With the new case, row 2 loaded as 0x08 must come back as 0x08. That shows the fallback only affects the unknown bit and does not turn every outgoing row into something else.

The level box test currently accepts '7' and backspace and rejects ',' and 'a'. It is named "digits only", but one digit cannot show that the whole range 0 to 9 is allowed. A check written as something like a range from '1' upward would pass it. I add '0' and '9' as accepted. I add '-' and a space as rejected, since a signed or padded level is not a digit string. All the existing assertions stay, including the remark about commas.

In the click test I add a click on m_TrunkTieLine between TelNet and the final NoConfirm. It asserts 0x0200, so all four condition buttons now write their values. The final NoConfirm click still ends at 0 as before, so the sequence keeps its last assertion.

The direction test goes right after the unknown-condition test because it is its row-level counterpart. The two helpers go at the end of the class, so the test bodies stay short. The condition helper opens the form with the same using pattern as the other tests, so each panel is disposed.

I also update the header comment so it says that every known Condition and each row direction is checked on load, not just that the values show. The rest of the comment still holds.

Nothing in the panel changes. These are only sharper cases, and no existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks UserAddTrunk: the Condition and per-row flags set before loading show in its radio
- * buttons and check boxes, clicks write them back, the level box takes digits only, and each of
+ * Checks UserAddTrunk: every known Condition and each row direction and flag set before loading
+ * show in its radio buttons and check boxes and read back unchanged, clicks write them back, the
+ * level box takes digits only, and each of
  * the eight access rows keeps its own text fields and flags.
  */
 using System.Windows.Forms;
@@ -30,15 +31,32 @@
     }
 
     [Fact]
+    public void LoadSelectsTheRadioForEachKnownCondition()
+    {
+      // Known conditions are kept as set, unlike unknown ones which load as 0.
+      CheckLoadedCondition(new UserAddTrunk { Language = 1, Condition = 0 }, 0, "m_TrunkNoConfirm");
+      CheckLoadedCondition(new UserAddTrunk { Language = 1, Condition = 0x0100 }, 0x0100,
+        "m_TrunkIsConfirm");
+      CheckLoadedCondition(new UserAddTrunk { Language = 1, Condition = 0x0200 }, 0x0200,
+        "m_TrunkTieLine");
+      CheckLoadedCondition(new UserAddTrunk { Language = 1, Condition = 0x0400 }, 0x0400,
+        "m_TrunkTelNet");
+    }
+
+    [Fact]
     public void LevelBoxTakesDigitsOnly()
     {
       using (var panel = new UserAddTrunk()) {
         var level = PanelHost.Get<TextBox>(panel, "m_TextLevel");
         Assert.True(PanelHost.Types(level, '7'));
+        Assert.True(PanelHost.Types(level, '0'));
+        Assert.True(PanelHost.Types(level, '9'));
         Assert.True(PanelHost.Types(level, '\b'));
         // Unlike the dial group's level box, this one rejects commas.
         Assert.False(PanelHost.Types(level, ','));
         Assert.False(PanelHost.Types(level, 'a'));
+        Assert.False(PanelHost.Types(level, '-'));
+        Assert.False(PanelHost.Types(level, ' '));
       }
     }
 
@@ -55,8 +73,31 @@
         Assert.Equal(0x0100, panel.Condition);
         PanelHost.Get<RadioButton>(panel, "m_TrunkTelNet").PerformClick();
         Assert.Equal(0x0400, panel.Condition);
+        PanelHost.Get<RadioButton>(panel, "m_TrunkTieLine").PerformClick();
+        Assert.Equal(0x0200, panel.Condition);
         PanelHost.Get<RadioButton>(panel, "m_TrunkNoConfirm").PerformClick();
         Assert.Equal(0, panel.Condition);
+      }
+    }
+
+    [Fact]
+    public void LoadShowsEachDirectionAndKeepsRowsApart()
+    {
+      var panel = new UserAddTrunk { Language = 1 };
+      panel.setFlag(1, 0x04);   // internal
+      panel.setFlag(2, 0x08);   // outgoing
+      panel.setFlag(5, 0x13);   // tie line, cut access code, always confirm
+      panel.setFlag(7, 0x43);   // incoming, cut access code, always confirm
+      using (Form form = PanelHost.Show(panel)) {
+        CheckLoadedRow(panel, 1, "m_RadioInternal", false, false);
+        CheckLoadedRow(panel, 2, "m_RadioOutgoing", false, false);
+        CheckLoadedRow(panel, 5, "m_RadioTieLinal", true, true);
+        CheckLoadedRow(panel, 7, "m_RadioIncoming", true, true);
+        // Known directions read back unchanged; only the unknown 0x20 bit is turned into outgoing.
+        Assert.Equal(0x04, panel.getFlag(1));
+        Assert.Equal(0x08, panel.getFlag(2));
+        Assert.Equal(0x13, panel.getFlag(5));
+        Assert.Equal(0x43, panel.getFlag(7));
       }
     }
 
@@ -99,5 +140,24 @@
         }
       }
     }
+
+    private static void CheckLoadedCondition(UserAddTrunk panel, int condition, string radio)
+    {
+      using (Form form = PanelHost.Show(panel)) {
+        Assert.Equal(condition, panel.Condition);
+        Assert.True(PanelHost.Get<RadioButton>(panel, radio).Checked);
+      }
+    }
+
+    private static void CheckLoadedRow(UserAddTrunk panel, int row, string radio, bool cut,
+      bool always)
+    {
+      foreach (string name in new[] {
+          "m_RadioInternal", "m_RadioOutgoing", "m_RadioTieLinal", "m_RadioIncoming" }) {
+        Assert.Equal(name == radio, PanelHost.Get<RadioButton>(panel, name + row).Checked);
+      }
+      Assert.Equal(cut, PanelHost.Get<CheckBox>(panel, "m_CheckCutAccess" + row).Checked);
+      Assert.Equal(always, PanelHost.Get<CheckBox>(panel, "m_CheckCallAlway" + row).Checked);
+    }
   }
 }
